The dynamic header decoder builds the literal and distance trees, but the header itself cannot be looked at afterwards. Once decoding finishes, the viewer cannot read the literal, distance and code-length counts. It also loses the code-length code lengths, which are dropped after their tree is built, and the per-symbol code lengths. It cannot tell how often each repeat code was used either. A viewer should be able to show all of this for a dynamic block after a successful decode. Asking for it before the header is complete should fail clearly rather than return partial data.

The decoder walks through six modes. It reads the 5-bit literal count and adds 257, then the 5-bit distance count and adds 1, then the 4-bit code-length count and adds 4. Next come the 3-bit code-length code lengths, placed by BitLengthOrder into a 19-entry array. That array is handed to a HuffmanTree, and then bitLengths is set to null. From then on the mode loops between plain lengths 0 to 15 and the repeat symbols 16 to 18 until pointer reaches totalCount. Once TryDecode has returned true, only two things come out of the object: GetLiteralTree and GetDistanceTree. Each copies a slice of the shared lengths array and builds a tree from it.

For a viewer that is too little. The whole header of a dynamic block is metadata a person inspecting a deflate stream wants to see. That means how many literal and distance codes were sent and how many code-length codes were transmitted. It also means which lengths the code-length alphabet used, the length assigned to each literal and distance symbol, and how much of the table came from run-length repeats. The counts sit in private fields. The code-length code lengths are thrown away on purpose by bitLengths = null. The per-symbol lengths are only reachable indirectly, as trees. Nothing records how the lengths were produced. A viewer would have to decode the header a second time with its own code to show any of this.

I want the decoder to expose this after a successful decode. The first part is the three counts. The second is a copy of the 19 code-length code lengths, indexed by symbol, the same way bitLengths is filled. Entries beyond the transmitted count stay zero, as the existing comment says. The third part is copies of the literal lengths and the distance lengths. The last part is a tally of plain symbols and of how often each of 16, 17 and 18 appeared.

The code-length lengths are the only piece that needs a change in the decoding path. Right now the array is given to the HuffmanTree constructor and then released. I will clone it into a new field, codeLengthLengths, before it is nulled. I clone rather than keep the reference because I do not want to depend on whether HuffmanTree holds on to or alters the array it receives; it probably copies what it needs, but the clone makes that question irrelevant. The nulling of bitLengths stays. Its purpose is that the array is released once its tree is built, and that still holds.

The tallies go where the symbols are consumed. In the ModeLengths loop, every symbol that passes the mask test is a plain length, so plainSymbolCount is increased right after it is stored. In ModeRepeats the extra bits are read and the overflow check against totalCount has passed. After the run is written, repeatSymbolCounts[repeatSymbol] is increased. Counting after the check means a header that throws never leaves a half-counted repeat behind. Counting once per run rather than once per written length keeps the number meaning "how many times the symbol appeared". That is what a viewer would want next to the plain-symbol count.

The accessors must not hand out partial data. TryDecode can return false in the middle of any stage. While that happens, literalCount may be set while lengths is still mostly zeros, or codeLengthLengths may still be null. So I add a complete flag. It is set at both places where TryDecode returns true: inside the plain-length loop and after a repeat run. Both sites currently have the bare form if (pointer == totalCount) return true. Each becomes a block that sets the flag first. The new members call a small RequireComplete helper, which throws InvalidOperationException when the flag is not set. An IsComplete property lets the viewer check first instead of catching.

I considered adding the same check to GetLiteralTree and GetDistanceTree. That would change what existing callers see when they call too early. Today such a call builds a tree from whatever is in lengths, or fails inside Array.Copy. The summary on GetLiteralTree already states the precondition in words, so I leave the tree getters' behaviour exactly as it is. Their bodies both do the same slice-and-copy that GetLiteralLengths and GetDistanceLengths need. So I factor that into a private CopyLengths(start, count) and have all four use it. The two tree getters still copy the same ranges: 0 to literalCount, and literalCount onward for distanceCount entries. They pass the result to new HuffmanTree exactly as before.

The length getters return fresh copies, not the internal array. A viewer that edits what it is given for display must not corrupt lengths. Otherwise a later GetLiteralTree call would build a different tree. The same reasoning covers GetCodeLengthLengths, which clones codeLengthLengths.

For the repeat tally I take the symbol number itself, 16, 17 or 18, and subtract 16 inside. Callers then speak in the deflate symbol values the file already uses in its comments, not in internal indices. Anything outside 16 to 18 throws ArgumentOutOfRangeException. Plain symbols have their own single count, because a per-length breakdown is already available from the length arrays.

Take a header whose 5-bit literal field is 29 and whose distance field is 0. Today the decoder gives literalCount 286, distanceCount 1 and totalCount 287. Suppose the first length symbol is 18 with 127 in its extra bits, as in the existing comment. Today that writes 138 zeros and nothing observable remains except the trees. With the change, LiteralCount reports 286, DistanceCount 1, and GetRepeatSymbolCount(18) reports at least 1 once decoding completes. The first 138 entries of GetLiteralLengths are zero.

Now say the code-length count field is 14, which makes bitLengthCount 18. The last BitLengthOrder entry, symbol 15, is never read. GetCodeLengthLengths returns 19 entries with index 15 equal to zero, and CodeLengthCount reports 18.

Resumption must keep working. The new counters only increase on successful consumption, and each plain symbol or repeat run is consumed exactly once. Consider a repeat whose extra bits are not yet buffered. TryDecode returns false before the tally, and the resumed call counts it once. The complete flag is only ever set to true. After it is set, the decoder's mode is left at ModeLengths or ModeRepeats, as before. A decoder is probably still used once per block, and this does not change that.

A test should feed a small complete dynamic header in one piece and check several things: the three counts; that the sum of plain symbols and written repeat lengths equals LiteralCount plus DistanceCount; the repeat tallies for a header using all three repeat codes; and that the code-length lengths match the transmitted 3-bit values at the BitLengthOrder positions. A second test should split the same input at every bit boundary and see the same results. Every accessor should throw before completion, and GetRepeatSymbolCount(15) should throw. Changing a returned array and then calling GetLiteralTree should give the same tree as before.

The file header and the class summary both describe only tree building, and the header's last sentence names only GetLiteralTree and GetDistanceTree as what follows a true result. I extend both so they mention the header details that can now be read back.

@@ -4,11 +4,13 @@
  * from them. It then decodes the literal and distance lengths, which include run-length repeats.
  * When input runs out, TryDecode returns false and keeps mode and pointer, so a later call
  * continues from the same place. After it returns true, GetLiteralTree and GetDistanceTree split
- * the shared lengths array into the two code trees.
+ * the shared lengths array into the two code trees. The decoded header can also be inspected:
+ * the three counts, the code-length code lengths, the literal and distance lengths, and how often
+ * plain and repeat symbols were used.
  */
 using System;
 
-/** Reads the header of a dynamic Huffman block and builds its code trees. */
+/** Reads the header of a dynamic Huffman block, builds its code trees and keeps its details. */
 internal class DynamicHeaderDecoder
 {
 	/// <summary>
@@ -33,6 +35,10 @@
 	private int repeatSymbol;
 	private byte lastLength;
 	private int pointer;
+	private bool complete;
+	private byte[] codeLengthLengths;
+	private int plainSymbolCount;
+	private int[] repeatSymbolCounts = new int[3];
 
 	/// <summary>
 	/// Indexed by symbol minus 16. Symbol 16 repeats the previous length 3 to 6 times, symbol 17
@@ -100,6 +106,8 @@
 					pointer++;
 				}
 				bitLengthTree = new HuffmanTree(bitLengths);
+				// Kept by symbol, not in transmission order, for inspection after decoding.
+				codeLengthLengths = (byte[])bitLengths.Clone();
 				bitLengths = null;
 				pointer = 0;
 				mode = ModeLengths;
@@ -113,8 +121,12 @@
 				while (((symbol = bitLengthTree.GetSymbol(input)) & ~15) == 0)
 				{
 					lengths[pointer++] = lastLength = (byte)symbol;
+					plainSymbolCount++;
 					if (pointer == totalCount)
+					{
+						complete = true;
 						return true;
+					}
 				}
 				if (symbol < 0)
 					return false;
@@ -142,8 +154,12 @@
 					throw new Exception();
 				while (count-- > 0)
 					lengths[pointer++] = lastLength;
+				repeatSymbolCounts[repeatSymbol]++;
 				if (pointer == totalCount)
+				{
+					complete = true;
 					return true;
+				}
 				mode = ModeLengths;
 			}
 		}
@@ -154,15 +170,90 @@
 	/// </summary>
 	internal HuffmanTree GetLiteralTree()
 	{
-		byte[] literalLengths = new byte[literalCount];
-		Array.Copy(lengths, 0, literalLengths, 0, literalCount);
-		return new HuffmanTree(literalLengths);
+		return new HuffmanTree(CopyLengths(0, literalCount));
 	}
 
 	internal HuffmanTree GetDistanceTree()
 	{
-		byte[] distanceLengths = new byte[distanceCount];
-		Array.Copy(lengths, literalCount, distanceLengths, 0, distanceCount);
-		return new HuffmanTree(distanceLengths);
+		return new HuffmanTree(CopyLengths(literalCount, distanceCount));
+	}
+
+	/// <summary>
+	/// True once TryDecode has returned true. The members below throw until then.
+	/// </summary>
+	internal bool IsComplete
+	{
+		get { return complete; }
+	}
+
+	internal int LiteralCount
+	{
+		get { RequireComplete(); return literalCount; }
+	}
+
+	internal int DistanceCount
+	{
+		get { RequireComplete(); return distanceCount; }
+	}
+
+	/// <summary>
+	/// The number of code-length code lengths that were transmitted, from 4 to 19.
+	/// </summary>
+	internal int CodeLengthCount
+	{
+		get { RequireComplete(); return bitLengthCount; }
+	}
+
+	/// <summary>
+	/// How many of the literal and distance lengths were sent as plain symbols 0 to 15.
+	/// </summary>
+	internal int PlainSymbolCount
+	{
+		get { RequireComplete(); return plainSymbolCount; }
+	}
+
+	/// <summary>
+	/// How many times the repeat symbol 16, 17 or 18 appeared, counting each run once.
+	/// </summary>
+	internal int GetRepeatSymbolCount(int symbol)
+	{
+		RequireComplete();
+		if (symbol < 16 || symbol > 18)
+			throw new ArgumentOutOfRangeException("symbol");
+		return repeatSymbolCounts[symbol - 16];
+	}
+
+	/// <summary>
+	/// The 19 code-length code lengths indexed by symbol; entries not transmitted are zero.
+	/// </summary>
+	internal byte[] GetCodeLengthLengths()
+	{
+		RequireComplete();
+		return (byte[])codeLengthLengths.Clone();
+	}
+
+	internal byte[] GetLiteralLengths()
+	{
+		RequireComplete();
+		return CopyLengths(0, literalCount);
+	}
+
+	internal byte[] GetDistanceLengths()
+	{
+		RequireComplete();
+		return CopyLengths(literalCount, distanceCount);
+	}
+
+	private byte[] CopyLengths(int start, int count)
+	{
+		byte[] result = new byte[count];
+		Array.Copy(lengths, start, result, 0, count);
+		return result;
+	}
+
+	private void RequireComplete()
+	{
+		if (!complete)
+			throw new InvalidOperationException();
 	}
 }
